When a stamp edit fails, the log says almost nothing about why. Crop, auto-crop, clear and rotate write only the exception, with no image size, zoom step, selection frame or mode. Saving the settings logs a parse failure without the text that failed, and a failed INI write leaves no log entry. Blank correction boxes leave none either, and an auto-crop of a fully transparent image quietly does nothing. The log should carry enough editing and settings context to explain these cases. What the user sees and how each action behaves must stay as it is.

The edit-menu handlers that change the image here have the same shape. It records undo data, builds a bitmap and hands it to EditStamp_Set. Any exception lands in a catch block that writes one line: the method name followed by the exception. For trimming, auto-trimming, clearing and rotating, that line is all the log ever holds. It tells me which handler failed and where in the framework it threw. It does not tell me the size of BitMP_EditStamp, the value of ImageMultiply, where PointStart and PointEnd were, or whether write or spin mode was on. Those are exactly the inputs that decide whether a crop rectangle makes sense.

The selection path is the clearest case. SelectImageRect scales the display-space frame through ToImagePoint, which divides by Math.Abs(ImageMultiply) + 1 for a positive step and drops the remainder. It then intersects the result with the bitmap bounds. A narrow frame at a high zoom can therefore shrink to zero width. Take ImageMultiply 2, PointStart (10,10) and PointEnd (11,40). The width becomes ToImagePoint(1) = 0, the height ToImagePoint(30) = 10, and the corner (3,3). The intersection keeps (3,3,0,10) because the right edge equals the left. Menu_Trimming_Click passes that straight to Clone, which very probably rejects an empty area. Today the log then shows a bare exception. After the change it first shows an "empty selection" line with {X=3,Y=3,Width=0,Height=10}, the image size, the zoom step and both points. Then the catch line repeats the state in brackets before the exception. A frame dragged wholly outside the image goes the same way: Rectangle.Intersect returns an all-zero rectangle, and the new entry shows that directly.

Menu_Delete_Click has the same weakness, but it fails without an exception. FillRectangle with an empty rectangle simply draws nothing. EditStamp_Set still swaps in the copy and sets SW_EditStap_SavePossible, so the user gets an "unsaved" image with no visible change and the log stays empty. For that case I want a log line noting that the cleared area was empty, along with the state.

Menu_AutoTrimming_Click has a quiet early exit. When the alpha scan finds no non-transparent pixel, right stays -1 and the handler returns. The undo data recorded by UndoObj.SetUndoData a few lines earlier is not withdrawn, so an undo step exists that changed nothing. I do not want to change that behaviour here. It is simply a path worth seeing in the log, so the bare return becomes a block that logs "no non-transparent pixel" with the state and then returns, exactly as before.

The settings save has two gaps. The blank-field check shows a message box and returns without logging. The comment above it already notes that a non-numeric entry ends in the catch block "with nothing written and only a log entry". That entry is the exception text alone, which names FormatException but not which of the six boxes held what. The failed-write branch, for its part, shows "設定データの保存に失敗しました" and writes nothing to the log at all. IniFile_Write returns only a bool, so the log is the only place a reason could ever be reconstructed.

For the save handler I capture the raw Text of all six correction boxes once, before the try. It has to live outside the try so the catch can read it. Reading Text cannot realistically throw, so hoisting it changes nothing observable. The same string goes into three entries: the blank-field case, the failed write and the catch. As an example, Txt_Correction1_2 holding "1a" today logs "Menu_IniFileSave_Click() System.FormatException: ...". With the change the catch writes "Menu_IniFileSave_Click() [Correction1=(10,1a,5) Correction2=(...)]" followed by the exception, and the bad box is obvious. The message boxes, their texts and the order of checks stay as they are.

For the image handlers I want one shared description of the editing state rather than six slightly different string.Format calls. A private method next to SelectImageRect returns image size, ImageMultiply, the clipped selection rectangle, PointStart, PointEnd, SW_EditStap_WriteMode, SW_EditStap_SpinMode and ImageAngle in one line. Keeping it beside SelectImageRect keeps the selection logic and its diagnostic view together. That matters because the logged rectangle must be the same one the handlers use.

The catch is that this method is called from catch blocks. If it threw, the second exception would replace the one I am trying to record. BitMP_EditStamp may be null, and a disposed bitmap throws on Width. SelectImageRect reads the bitmap too. So the size and the selection rectangle are computed inside their own try. A failure puts the exception type name where the size would go, and the rest of the text is still produced. The remaining fields are value types or plain fields formatted by string.Format, which will not throw for them.

I considered logging every successful action as well, such as each crop rectangle and each mode toggle. That would flood the log in normal use, and a success needs no explanation. So the new entries fire only on failure or on the no-op paths: empty selection, nothing to auto-trim, blank fields, a failed write, and every catch. Menu_Write_Click and Menu_ColorChange_Click stay as they are. The first only flips a flag and cannot fail in a way worth logging. The second is gated on the state of the stamp-colour button, and I leave that gate alone.

In Menu_Trimming_Click I compute SelectImageRect once into a local before the Clone. That way the rectangle in the log is exactly the one passed to Clone, and it is still computed once, as today. The empty check only logs. The Clone call still receives the empty rectangle and fails or succeeds exactly as it does now, so behaviour does not change.

Menu_Delete_Click works the same way inside the using block. The rectangle is taken once, logged if empty, and then filled. The comment about SourceCopy above that code stays accurate.

Menu_Spin_Click only gains state in its catch. One detail makes that state useful there. The commit branch clears SW_EditStap_SpinMode before calling EditStamp_Set, so a failure during commit will show SpinMode=False together with the last ImageAngle. That combination tells me the failure came from committing rather than from entering the mode.

All catch entries keep their "MethodName()" prefix. The state goes in square brackets before the exception, so the one-line context stays ahead of the multi-line stack trace. Anyone searching the log by handler name still finds the same prefixes. No caller-visible signature changes. ToImagePoint keeps its callers and results, EditStamp_Set keeps its single parameter, and the helper is private.

A test should check three things. An empty selection still leaves Menu_Trimming_Click's outcome unchanged while producing the empty-selection entry. A fully transparent bitmap leaves BitMP_EditStamp untouched under auto-trimming and writes one "no non-transparent pixel" entry. A non-numeric correction box leaves the INI data unwritten and produces a catch entry containing the raw text. It would also be worth calling the state helper with BitMP_EditStamp set to null, to confirm it returns text instead of throwing.

@@ -39,6 +39,12 @@
         /// </summary>
         private void Menu_IniFileSave_Click(object sender, EventArgs e)
         {
+            // The raw contents of the six correction boxes, taken before any parsing so that the
+            // log entries below show exactly what was rejected. Kept outside the try block so the
+            // catch block can use it too.
+            string wCorrectionText = string.Format("Correction1=({0},{1},{2}) Correction2=({3},{4},{5})",
+                Txt_Correction1_1.Text, Txt_Correction1_2.Text, Txt_Correction1_3.Text,
+                Txt_Correction2_1.Text, Txt_Correction2_2.Text, Txt_Correction2_3.Text);
             try
             {
                 // Only blanks are caught here. A non-numeric entry makes int.Parse below throw,
@@ -46,6 +52,7 @@
                 if (Txt_Correction1_1.Text == "" || Txt_Correction1_2.Text == "" || Txt_Correction1_3.Text == "" ||
                     Txt_Correction2_1.Text == "" || Txt_Correction2_2.Text == "" || Txt_Correction2_3.Text == "")
                 {
+                    LogInstance.LogWrite(string.Format("Menu_IniFileSave_Click() blank correction value {0}", wCorrectionText));
                     MessageBox.Show("表示内容に空欄の項目があります\r\n表示内容は全て入力してください", "異常");
                     return;
                 }
@@ -73,12 +80,16 @@
                 }
                 else
                 {
+                    // IniFile_Write gives no reason for the failure, so the values it was given
+                    // are logged.
+                    LogInstance.LogWrite(string.Format("Menu_IniFileSave_Click() IniFile_Write failed {0}", wCorrectionText));
                     MessageBox.Show("設定データの保存に失敗しました", "異常");
                 }
             }
             catch (Exception ex)
             {
-                LogInstance.LogWrite(string.Format("Menu_IniFileSave_Click() {0}", ex));
+                // The usual cause here is a non-numeric box, so the entry carries the raw texts.
+                LogInstance.LogWrite(string.Format("Menu_IniFileSave_Click() [{0}] {1}", wCorrectionText, ex));
             }
         }
 
@@ -106,6 +117,31 @@
             // Clipping to the bitmap keeps cropping and clearing inside the image; a frame lying
             // wholly outside gives an empty rectangle.
             return Rectangle.Intersect(wRect, new Rectangle(0, 0, BitMP_EditStamp.Width, BitMP_EditStamp.Height));
+        }
+
+        /// <summary>
+        /// ログ出力用の編集状態(画像サイズ・表示倍率・選択枠・モード)
+        /// </summary>
+        private string EditState_LogText()
+        {
+            // Called from catch blocks, so it must never throw itself. A missing or unusable
+            // bitmap is reported in the text instead of raising a second exception that would
+            // hide the first one.
+            string wSize = "null", wSelect = "-";
+            try
+            {
+                if (BitMP_EditStamp != null)
+                {
+                    wSize = string.Format("{0}x{1}", BitMP_EditStamp.Width, BitMP_EditStamp.Height);
+                    wSelect = SelectImageRect().ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                wSize = ex.GetType().Name;
+            }
+            return string.Format("Image={0} ImageMultiply={1} Select={2} PointStart={3} PointEnd={4} WriteMode={5} SpinMode={6} ImageAngle={7}",
+                wSize, ImageMultiply, wSelect, PointStart, PointEnd, SW_EditStap_WriteMode, SW_EditStap_SpinMode, ImageAngle);
         }
 
         /// <summary>
@@ -132,12 +168,20 @@
             {
                 // Undo data is recorded before the image is replaced, so the crop can be reverted.
                 UndoObj.SetUndoData(this);
+                // The clipped rectangle is computed once, so the value logged is the value used.
+                Rectangle wRect = SelectImageRect();
+                if (wRect.Width == 0 || wRect.Height == 0)
+                {
+                    // Clone most likely fails on an empty rectangle; this entry records the
+                    // selection that caused it before the catch block logs the exception.
+                    LogInstance.LogWrite(string.Format("Menu_Trimming_Click() empty selection {0} {1}", wRect, EditState_LogText()));
+                }
                 // Clone copies only the selected region into a new 32bpp ARGB bitmap.
-                EditStamp_Set(BitMP_EditStamp.Clone(SelectImageRect(), PixelFormat.Format32bppArgb));
-            }
-            catch (Exception ex)
-            {
-                LogInstance.LogWrite(string.Format("Menu_Trimming_Click() {0}", ex));
+                EditStamp_Set(BitMP_EditStamp.Clone(wRect, PixelFormat.Format32bppArgb));
+            }
+            catch (Exception ex)
+            {
+                LogInstance.LogWrite(string.Format("Menu_Trimming_Click() [{0}] {1}", EditState_LogText(), ex));
             }
         }
 
@@ -176,7 +220,13 @@
                     }
                 }
                 //透明でない画素が無ければ切り抜かない
-                if (right < 0) return;
+                if (right < 0)
+                {
+                    // Nothing is cropped, and the undo data recorded above is not withdrawn; the
+                    // entry makes this otherwise silent outcome traceable.
+                    LogInstance.LogWrite(string.Format("Menu_AutoTrimming_Click() no non-transparent pixel {0}", EditState_LogText()));
+                    return;
+                }
                 // right and bottom are inclusive pixel indices, hence the +1 for FromLTRB: a
                 // single visible pixel at (3,5) gives a 1x1 rectangle at (3,5).
                 EditStamp_Set(BitMP_EditStamp.Clone(Rectangle.FromLTRB(left, top, right + 1, bottom + 1), PixelFormat.Format32bppArgb));
@@ -185,7 +235,7 @@
             }
             catch (Exception ex)
             {
-                LogInstance.LogWrite(string.Format("Menu_AutoTrimming_Click() {0}", ex));
+                LogInstance.LogWrite(string.Format("Menu_AutoTrimming_Click() [{0}] {1}", EditState_LogText(), ex));
             }
         }
 
@@ -205,13 +255,20 @@
                     // SourceCopy writes the transparent colour straight into the pixels. With the
                     // default blending mode, a fully transparent fill would leave them unchanged.
                     g.CompositingMode = CompositingMode.SourceCopy;
-                    g.FillRectangle(Brushes.Transparent, SelectImageRect());
+                    Rectangle wRect = SelectImageRect();
+                    if (wRect.Width == 0 || wRect.Height == 0)
+                    {
+                        // An empty rectangle clears nothing, yet the copy is still swapped in and
+                        // marked unsaved; the entry records why the image did not change.
+                        LogInstance.LogWrite(string.Format("Menu_Delete_Click() empty selection {0} {1}", wRect, EditState_LogText()));
+                    }
+                    g.FillRectangle(Brushes.Transparent, wRect);
                 }
                 EditStamp_Set(wBitmap);
             }
             catch (Exception ex)
             {
-                LogInstance.LogWrite(string.Format("Menu_Delete_Click() {0}", ex));
+                LogInstance.LogWrite(string.Format("Menu_Delete_Click() [{0}] {1}", EditState_LogText(), ex));
             }
         }
 
@@ -254,7 +311,9 @@
             }
             catch (Exception ex)
             {
-                LogInstance.LogWrite(string.Format("Menu_Spin_Click() {0}", ex));
+                // When committing fails, SW_EditStap_SpinMode has already been cleared, so the
+                // state shows SpinMode=False together with the last ImageAngle.
+                LogInstance.LogWrite(string.Format("Menu_Spin_Click() [{0}] {1}", EditState_LogText(), ex));
             }
         }
 
